Changing a scalar value on a policy, such as its name, target id, modified date or type, writes straight into the loaded storage row, even if the policy is never saved or its save fails. Anything else that holds that row then sees values that were never stored. Such edits should belong to the policy instance until it is saved, and the loaded row should take them only after the save succeeds. Reading a property back must still return what was set. A value the row refuses may now be reported on saving rather than on assignment.

The scalar properties of this class are thin pass-throughs. The getter of Name returns _storage.Name and the setter assigns _storage.Name, and the same holds for TargetId, CreationDate, CreatedBy, ModifiedDate, ModifiedBy, SharedPolicyTemplateId and, with a cast, PolicyType. There is no step between somebody assigning a property and the storage row changing.

The parts of a policy are treated differently. The constructor hands the related rows to wrappers for the schedule, the distribution, the cache policy and the job entry, and those wrappers take part in Save, each being given the context and the tracked policy. So saving is clearly meant to be the moment when a policy is written, yet half of its state has already reached a shared object before that moment.

This matters because _storage is not private to the instance. It is passed in from outside, and the scheduler and the query code both build a Policy around a row they already hold. That row is probably still tracked by the context that read it. If so, an abandoned edit sits there as a pending modification, and any later save of that context would write it without going through this Save at all.

Take a row whose Name is "Nightly". A caller wraps it, sets Name to "Weekly" and then drops the policy without saving. Under the present lines _storage.Name is now "Weekly", so a second Policy built over the same row reads "Weekly", although the database still says "Nightly". With the edit held in the instance, the first policy reads back "Weekly", the row keeps "Nightly", and the second policy reads "Nightly" too.

Save has the same leak on its unhappy paths. When TryGetObjectByKey finds nothing, the body is skipped and nothing is written, but the row already carries the edits. When dc.SaveChanges throws, the outcome is the same: the database has not accepted the values while _storage shows them as if it had. Both cases should leave the row exactly as it was before the property was assigned.

The plan is to give the instance its own copy of each scalar, filled from the row at the end of the constructor, and to point the getters and setters at those copies. A caller that sets a value and reads it back gets the same answer as today. The comparers that read CreatedBy, TargetId and SharedPolicyTemplateId from a policy go through the same properties, so they keep comparing what the caller has set.

In Save I keep the call to ApplyPolicyChanges with _storage, and then write the held values over the tracked policy. I considered dropping the call, since the held values cover every scalar exposed here. But the row may well have columns that this class does not expose, and the call probably carries those across as well. Keeping it first and overlaying the edits second means the tracked policy ends up with the same scalars it gets now, before any of the parts is saved.

The other obvious route is to copy the held values into _storage just before ApplyPolicyChanges. It is shorter, and it would cure the abandoned edit and the missing policy. It would not cure a failing SaveChanges, because by then the row has already been altered. Writing to the tracked policy first and to _storage only after SaveChanges returns covers all three cases with one helper used twice.

The second write is still needed. Without it the row would stay at "Nightly" after "Weekly" had been committed, and whoever else holds that row would fall behind the database, which does not happen today. It also keeps a later Save on the same instance straightforward, because the row that ApplyPolicyChanges receives then matches what was last committed.

PolicyType needs a little care. The setter narrows the value with a cast to byte, so assigning a value of 257 in an unchecked build stores 1, and the getter returns the policy type for 1. If I simply kept the assigned value, the getter would return 257 until the save and 1 afterwards in a newly loaded policy. I therefore keep the narrowing in the setter and hold the result as a PolicyType, so that 257 still reads back as 1 at once.

One difference can be noticed by a caller. If the row's own setters reject something, for example a null in a column that does not allow one, the refusal happens today on assignment. With held values it comes from Save, when they are written to the tracked policy. That happens before SaveChanges, so nothing is stored and the loaded row stays untouched. I accept the later report, since checking against the row early would mean writing to it, which is the very thing to avoid.

A second consequence is that a policy keeps the scalars it read at construction. If two policies wrap the same row and the first saves a new name, the second goes on showing the old one, and would write it back if saved. Two policies loaded through separate contexts already behave like that. Tracking which fields were touched would narrow this, but it would need a flag beside every value and would leave untouched fields changing under the caller's feet, so I prefer the plain copy.

I leave the parts alone. Their wrappers already receive the tracked policy rather than _storage, and their calls keep their order between the scalar write and SaveChanges. Whether they return to a clean state after a failed save is a separate question that would have to be checked in those classes, and nothing here makes it better or worse.

A test should wrap a row, set every scalar, and assert that the properties return the new values while the row still has the old ones. After a successful Save, both the stored policy and the row should hold the new values. For a policy that has been deleted from storage, and for a SaveChanges that throws, the row should be unchanged and the instance should still return the edits, so that a caller can try again. One more case should assign an out-of-range PolicyType and check that it reads back narrowed before any save.

@@ -18,6 +18,17 @@
 		private readonly Distribution _distribution;
 		private readonly CachePolicy _cachePolicy;
 		private readonly JobEntryTemplate _jobEntry;
+
+		// Scalar values as seen by the users of this instance. They are copied from the storage
+		// record on construction and reach it again only after a successful Save.
+		private string _targetId;
+		private string _name;
+		private DateTime _creationDate;
+		private string _createdBy;
+		private DateTime _modifiedDate;
+		private string _modifiedBy;
+		private PolicyType _policyType;
+		private string _sharedPolicyTemplateId;
 
 		#endregion Fields
 
@@ -77,6 +88,17 @@
 			_distribution = new Distribution(_storage.Distribution);
 			_cachePolicy = new CachePolicy(_storage.CachePolicy);
 			_jobEntry = new JobEntryTemplate(_storage.JobEntryTemplate);
+
+			// The storage record can be shared with other users of its context, so the scalar
+			// values are edited on copies and not on the record itself.
+			_targetId = _storage.TargetId;
+			_name = _storage.Name;
+			_creationDate = _storage.CreationDate;
+			_createdBy = _storage.CreatedBy;
+			_modifiedDate = _storage.ModifiedDate;
+			_modifiedBy = _storage.ModifiedBy;
+			_policyType = (PolicyType)_storage.Type;
+			_sharedPolicyTemplateId = _storage.SharedPolicyTemplateId;
 		}
 
 		#endregion Constructors
@@ -91,32 +113,32 @@
 		/// <summary>
 		/// Gets or sets the target id (such as report id).
 		/// </summary>
-		public string TargetId { get { return _storage.TargetId; } set { _storage.TargetId = value; } }
+		public string TargetId { get { return _targetId; } set { _targetId = value; } }
 
 		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
-		public string Name { get { return _storage.Name; } set { _storage.Name = value; } }
+		public string Name { get { return _name; } set { _name = value; } }
 
 		/// <summary>
 		/// Gets or sets the creation date.
 		/// </summary>
-		public DateTime CreationDate { get { return _storage.CreationDate; } set { _storage.CreationDate = value; } }
+		public DateTime CreationDate { get { return _creationDate; } set { _creationDate = value; } }
 
 		/// <summary>
 		/// Gets or sets the created by.
 		/// </summary>
-		public string CreatedBy { get { return _storage.CreatedBy; } set { _storage.CreatedBy = value; } }
+		public string CreatedBy { get { return _createdBy; } set { _createdBy = value; } }
 
 		/// <summary>
 		/// Gets or sets the modified date.
 		/// </summary>
-		public DateTime ModifiedDate { get { return _storage.ModifiedDate; } set { _storage.ModifiedDate = value; } }
+		public DateTime ModifiedDate { get { return _modifiedDate; } set { _modifiedDate = value; } }
 
 		/// <summary>
 		/// Gets or sets the modified by.
 		/// </summary>
-		public string ModifiedBy { get { return _storage.ModifiedBy; } set { _storage.ModifiedBy = value; } }
+		public string ModifiedBy { get { return _modifiedBy; } set { _modifiedBy = value; } }
 
 		/// <summary>
 		/// Gets or sets the schedule.
@@ -141,12 +163,15 @@
 		/// <summary>
 		/// Gets or sets the type of the policy.
 		/// </summary>
-		public PolicyType PolicyType { get { return (PolicyType)_storage.Type; } set { _storage.Type = (byte)value; } }
+		/// <remarks>
+		/// The value is narrowed to the stored byte on assignment, so it reads back as it will be saved.
+		/// </remarks>
+		public PolicyType PolicyType { get { return _policyType; } set { _policyType = (PolicyType)(byte)value; } }
 
 		/// <summary>
 		/// Gets or sets the shared policy template id.
 		/// </summary>
-		public string SharedPolicyTemplateId { get { return _storage.SharedPolicyTemplateId; } set { _storage.SharedPolicyTemplateId = value; } }
+		public string SharedPolicyTemplateId { get { return _sharedPolicyTemplateId; } set { _sharedPolicyTemplateId = value; } }
 
 		#endregion Properties
 
@@ -155,6 +180,11 @@
 		/// <summary>
 		/// Saves this instance.
 		/// </summary>
+		/// <remarks>
+		/// Scalar values set on this instance are kept by it until they are committed here. If the
+		/// policy is no longer in storage or the save fails, the loaded storage record keeps the
+		/// values it had and this instance keeps the edits.
+		/// </remarks>
 		public void Save()
 		{
 			using (var dc = new ScheduleDataContext())
@@ -169,11 +199,14 @@
 					// A policy no longer in storage is not re-created; Save then does nothing.
 					if (dc.TryGetObjectByKey(_storage.EntityKey, out source))
 					{
-						// Scalar fields are applied first; the parts then attach or detach rows on
-						// the tracked instance, not on _storage.
+						var policy = (Data.Policy)source;
+
+						// The loaded record is applied first and the values held by this instance
+						// are written over it. The parts then attach or detach rows on the tracked
+						// instance, not on _storage.
 						dc.ApplyPolicyChanges(_storage);
-
-						var policy = (Data.Policy)source;
+						WriteScalars(policy);
+
 						_jobEntry.Save(dc, policy);
 						_cachePolicy.Save(dc, policy);
 						_distribution.Save(dc, policy);
@@ -181,6 +214,10 @@
 
 						// A single SaveChanges commits the policy and all its parts together.
 						dc.SaveChanges();
+
+						// The values are committed now, so the loaded record may follow. A failed
+						// save never gets here and leaves the record as it was.
+						WriteScalars(_storage);
 					}
 				}
 				finally
@@ -191,5 +228,25 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the scalar values held by this instance to the specified policy record.
+		/// </summary>
+		/// <param name="target">The policy record to write to.</param>
+		private void WriteScalars(Data.Policy target)
+		{
+			target.TargetId = _targetId;
+			target.Name = _name;
+			target.CreationDate = _creationDate;
+			target.CreatedBy = _createdBy;
+			target.ModifiedDate = _modifiedDate;
+			target.ModifiedBy = _modifiedBy;
+			target.Type = (byte)_policyType;
+			target.SharedPolicyTemplateId = _sharedPolicyTemplateId;
+		}
+
+		#endregion Private Methods
 	}
 }
